A team carries its icon in six separate resolutions, from 34 to 132 pixels, but nothing helps a caller who simply wants to show the icon at some other size. Each caller has to know which resolutions exist, choose one, and work out what to do when that one was never filled in. Let a team be asked for the icon that best suits a given pixel size: the smallest available one that is large enough, otherwise the largest there is, and null when it has none. The existing icon properties must keep working as they do now.

The six icon properties, Icon34, Icon44, Icon68, Icon88, Icon102 and Icon132, are independent auto-properties. Each holds a string, and the only thing that ties a value to its resolution is the number in the property's name. The class can say what the 68-pixel icon is, but it has no notion of 68 being larger than 44, so it cannot answer the question a display actually asks, which is what to draw in a space of a certain size.

That pushes the choice onto whoever draws the icon. Such code has to repeat the list of resolutions, pick a property, and then handle the case where that property is null, because nothing here makes all six be set together. It is easy to get the last part wrong: reading only the closest property yields null for a team that has a perfectly usable icon at the next resolution up. The knowledge belongs with the team, since the team is what defines the resolutions.

The rule I want is the usual one for raster images. Scaling down looks fine and scaling up looks blurred, so the best icon is the smallest one that is at least as large as requested. If every available icon is smaller than that, the largest one loses the least. If there is no icon at all, null is the natural answer, because that is already what an unset icon property gives, and a caller can then draw its own placeholder.

The smallest way to do this would be to leave the auto-properties alone and have a lookup method test them one after another, or build an array of sizes and values on every call. I decide against it because the resolutions would then be written twice, once as property names and once in the lookup, and a resolution introduced later could be readable as a property yet silently ignored by the lookup. I would rather have one store that both the properties and the lookup read.

So the icons move into a SortedList keyed by resolution, and each property becomes a thin view on its own key. The sorted order does the real work: GetIcon walks the entries from the smallest resolution upwards, remembers the latest usable one, and stops as soon as the resolution reaches the requested size. The first large enough icon is the closest, and if the walk runs out, the remembered one is the largest available. A plain Dictionary would need sorting on each call, because its enumeration order is not something to rely on.

The properties must behave exactly as before. An auto-property that was never set returns null, whereas the indexer of a SortedList throws for a missing key, so the getters go through a small private ReadIcon that uses TryGetValue and falls back to null. The setters store whatever they are given, including null and the empty string, so reading a property back still returns the very value that was assigned. Names, types and accessors stay the same, so object initializers and ordinary assignments compile unchanged.

Because null and empty strings are stored as they come, the lookup has to skip them itself. I treat an empty string as no icon there, since it gives a caller nothing to draw, and handing it back would hide a usable icon at another resolution. This matters for a team that had an icon cleared: assigning null to Icon68 leaves the key in the list, and without the check GetIcon could return null while Icon132 still holds a value.

Take a team with Icon34 set to "a.png", Icon68 set to "c.png" and Icon132 set to "f.png", to be shown at 50 pixels. Today a caller that reaches for the nearest property reads Icon44 and gets null. With the lookup, 34 is visited first and "a.png" is remembered, then 68 is at least 50, so the result is "c.png". At 200 pixels no entry is large enough, the walk ends, and the result is "f.png". If Icon68 holds an empty string instead, the request for 50 gives "f.png".

I do not reject odd sizes. A request for zero or a negative number is satisfied by the first usable icon, which is the smallest one, and that is a harmless answer to a meaningless question. Throwing would only give a drawing routine one more thing to guard against while a layout is still being measured. An exact match needs no special treatment either, because the comparison is greater than or equal: asking for 88 returns Icon88 when it is set.

There is one cost to keep in mind. Assigning an icon now changes a shared collection, so setting one on one thread while another thread calls GetIcon on the same team can make the enumeration throw. A team is probably filled in completely before it is handed around, but that still has to be checked where teams are built. Elsewhere, Profile keeps its own Team property as a plain string, so that member is unaffected. The lookup is a method rather than a property because it takes a size, which also keeps the set of public properties as it is.

A test should pin down the boundaries: an exact size, a size between two resolutions, a size above 132, and a size below 34. It should cover gaps, both a resolution never set and one set to null or to an empty string, and a team without icons returning null. It should also assign the icons in descending order, to show that the result does not depend on assignment order. Finally, each of the six properties should read back null before assignment and its own value afterwards, which would catch a mistyped key in any of them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Evmeto.Slack.Models
 {
     /// <summary>
@@ -5,6 +7,15 @@
     /// </summary>
     internal sealed class Team
     {
+        #region Fields
+
+        /// <summary>
+        ///     The team icons by resolution in pixels, in ascending order.
+        /// </summary>
+        private readonly SortedList<int, string> _icons = new SortedList<int, string>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -46,32 +57,32 @@
         /// <summary>
         ///     Gets the team icon with a 34-pixel resolution.
         /// </summary>
-        public string Icon34 { get; set; }
+        public string Icon34 { get { return ReadIcon(34); } set { _icons[34] = value; } }
 
         /// <summary>
         ///     Gets the team icon with a 44-pixel resolution.
         /// </summary>
-        public string Icon44 { get; set; }
+        public string Icon44 { get { return ReadIcon(44); } set { _icons[44] = value; } }
 
         /// <summary>
         ///     Gets the team icon with a 68-pixel resolution.
         /// </summary>
-        public string Icon68 { get; set; }
+        public string Icon68 { get { return ReadIcon(68); } set { _icons[68] = value; } }
 
         /// <summary>
         ///     Gets the team icon with an 88-pixel resolution.
         /// </summary>
-        public string Icon88 { get; set; }
+        public string Icon88 { get { return ReadIcon(88); } set { _icons[88] = value; } }
 
         /// <summary>
         ///     Gets the team icon with a 102-pixel resolution.
         /// </summary>
-        public string Icon102 { get; set; }
+        public string Icon102 { get { return ReadIcon(102); } set { _icons[102] = value; } }
 
         /// <summary>
         ///     Gets the team icon with a 132-pixel resolution.
         /// </summary>
-        public string Icon132 { get; set; }
+        public string Icon132 { get { return ReadIcon(132); } set { _icons[132] = value; } }
 
         /// <summary>
         ///     Gets the <see cref="EnterpriseId"/> the team belongs to.
@@ -88,6 +99,48 @@
         #region Methods
 
         /// <summary>
+        ///     Gets the team icon best suited to being shown at the given size.
+        /// </summary>
+        /// <param name="size">The wanted size, in pixels.</param>
+        /// <returns>
+        ///     The smallest available icon that is at least as large as <paramref name="size"/>, or
+        ///     the largest available one when all are smaller. Null when the team has no icon.
+        /// </returns>
+        public string GetIcon(int size)
+        {
+            string best = null;
+
+            // Resolutions come in ascending order, so the first one that is large enough is also
+            // the closest. Until then, each icon is larger than the one before it.
+            foreach (KeyValuePair<int, string> icon in _icons)
+            {
+                if (string.IsNullOrEmpty(icon.Value))
+                {
+                    continue;
+                }
+
+                best = icon.Value;
+                if (icon.Key >= size)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        ///     Reads the icon stored for exactly the given resolution.
+        /// </summary>
+        /// <param name="resolution">The resolution of the icon, in pixels.</param>
+        /// <returns>The stored value, or null when none was set.</returns>
+        private string ReadIcon(int resolution)
+        {
+            string icon;
+            return _icons.TryGetValue(resolution, out icon) ? icon : null;
+        }
+
+        /// <summary>
         ///     Returns a string that represents the team.
         /// </summary>
         /// <returns>The team name followed by its ID.</returns>
